The MDB export creates typed columns: Integer, Number, DateTime and YesNo, following each metadata column's SharePoint type. But every value is still written as its culture-formatted text, and the `columnType` passed with each value is ignored. The database provider then has to coerce strings like "3,5" or "12.05.2008 10:30:00" into those columns. The result depends on the machine's culture, and bad values only fail inside the provider.

Values should reach typed columns as real numbers, dates and yes/no values. Already-typed values should be used directly. A value that cannot be converted should be reported against its column.

WriteHeaders already decides a database type for each column. Default headers become MEMO. Every other header takes the type of its MetadataColumn, or Text if it is not one, through GetAdoFieldType: Integer gives INTEGER, Number gives NUMBER, DateTime gives DATETIME, Boolean gives YESNO and Currency gives TEXT(255). So the table is typed. The write path does not follow through on that. WriteMetadataValue takes a `columnType` argument and never reads it. It calls `value.ToString()`, checks that the trimmed text is not empty, and assigns `adoRsMetadataMdb.Fields[fieldIndex] = val`. Every value, whatever its column, goes in as a string.

That string comes from the runtime's current culture whenever the value is a double or a DateTime. Take a Number column and a double 3.5 on a machine set to German. The value arrives as the text "3,5". A DateTime value becomes something like "12.05.2008 10:30:00". A bool becomes "True". Whether the provider reads each of these back correctly depends on how it coerces text into that column, not on anything this writer controls.

When coercion fails, the error surfaces as a provider exception on the field assignment. When it succeeds wrongly, nothing reports anything. The typed columns promise more than the writer delivers.

I want the writer to convert each non-empty value to the CLR type that matches its column before assigning it. The recordset then receives an int, a double, a DateTime or a bool. I keep the assignment going through the same `Fields[fieldIndex]` indexer and only change what is assigned. The indexer probably takes an object, since ADO field values are variants, but that still has to be checked against the AdoRecordset wrapper.

The first question is which type governs a column. The argument `columnType` is the obvious candidate, and I still use it. But the caller may not always pass exactly the type the column was created with. AddNewMetadata, for one, passes Text for the default headers, which is consistent only because those columns are MEMO.

The authoritative answer is what WriteHeaders actually created. So I have WriteHeaders record each column's SPFieldType in a new list, in creation order. It records Text for each default header, then the MetadataColumn type or Text for each further header. That is the same order `m_nFieldIndex` walks, so `fieldIndex` indexes the list directly.

WriteMetadataValue uses the recorded type when `fieldIndex` is within the list. Otherwise it falls back to the `columnType` argument. The fallback matters for the non-CreateNew modes. Open then opens tblContent directly without calling WriteHeaders, so nothing is recorded and the caller's type is the only information available.

I clear the list at the start of Open and again at the start of WriteHeaders. This stops a reused writer instance from applying types from a previous table.

The conversion itself goes into one private method next to GetAdoFieldType, since the two describe the same mapping from opposite ends. I considered letting the provider keep coercing and only normalising the text to the invariant culture. That would still leave dates and yes/no values at the mercy of the provider's string parsing. It would also turn an already-typed DateTime into text and back for no reason. Converting in the writer handles typed values losslessly and reports parse failures in our own terms.

The conversion rules per column type are as follows.
For Integer, a value that is IConvertible but not a string goes through `Convert.ToInt32` with the invariant culture; text goes through `Int32.Parse` with `NumberStyles.Integer`, trying the current culture first and the invariant culture second.
For Number, the same pattern applies with `Convert.ToDouble` and `Double.Parse` using `NumberStyles.Float`.
For DateTime, a DateTime value is used as is; text goes through `DateTime.Parse`, current culture first, then invariant.
For Boolean, typed values go through `Convert.ToBoolean`, and text goes through a small parser that accepts 1, -1, true and yes as true and 0, false and no as false, case-insensitively.
Every other type returns the original text untouched. That covers Text, which maps to MEMO, and Currency, which maps to TEXT(255). Those columns keep exactly what they receive today.

The order of cultures is deliberate. Strings that reach this method are most likely produced in the current culture, so that goes first. I leave out `AllowThousands`, because with it the invariant fallback would read the German "3,5" as 35.

Without it, the cases come out like this. "3,5" under a German culture parses to 3.5 on the first try. "3.5" under the same culture fails there, because '.' is only a group separator in German. It then parses to 3.5 under the invariant culture. "3,5" under an English culture fails both parses, and the failure is reported.

Failures need no new handling. A FormatException, InvalidCastException or OverflowException from the conversion is thrown inside the existing try. The general `catch( Exception e )` turns it into the remark `'column'-message`. It takes the column name from `uniqueHeaders[fieldIndex]`, writes the same text to the error log, and `tracker.TrackMetadata()` runs because `dataTracked` stays false.

That is the same path a provider field error takes today, so the reporting stays the same shape. The field simply stays unset, as it does for empty values. For a Boolean column given "maybe", the remark reads `'Approved'-'maybe' is not a yes/no value`, if the column is named Approved. `m_nFieldIndex` was already advanced before the try, so later values in the row stay aligned.

Here are two examples under a German culture. First, a double 3.5 for a Number column. Today it is assigned as the string "3,5". With the change, `Convert.ToDouble` passes 3.5 straight through as a double. Second, the text "2008-05-12T10:30:00" for a DateTime column. Today it goes to the provider as that string. With the change, `DateTime.Parse` turns it into a DateTime for 12 May 2008 10:30 before assignment.

There are some edge cases. A typed double 2.5 headed for an Integer column goes through `Convert.ToInt32`, which rounds half to even and stores 2. Overflowing values throw OverflowException and are reported. A typed DateTime sent to a Number column throws InvalidCastException and is reported, where today the provider would have received its text. Empty and whitespace-only values are still skipped before any conversion, because the `val.Trim().Length > 0` check stays in front.

In the non-CreateNew modes, a caller passing a type that disagrees with the existing table will now send a typed value. For example, a DateTime sent to a MEMO column arrives as a DateTime instead of text. Nothing is recorded for an existing table in those modes, so the caller's `columnType` has to be correct there.

The class needs `System.Globalization` for CultureInfo and NumberStyles. The comment above the assignment in WriteMetadataValue claims values are stored as their string form. That is no longer true, so it has to say that values are converted to their column's type.

Tests should pin down the following:
typed int, double, DateTime and bool values reach the field unchanged in type;
"3,5" and "3.5" both become 3.5 under a German culture;
Boolean text "1", "-1", "yes", "FALSE" and "0" map correctly, and "maybe" produces the column-named remark and a TrackMetadata call;
Text and Currency columns still receive the exact original string;
with no recorded types, as after a non-CreateNew Open, the `columnType` argument decides the conversion.

@@ -12,6 +12,7 @@
 using Pelvera.Application.Data;
 using Pelvera.Application.Logging;
 using System.IO;
+using System.Globalization;
 
 namespace Pelvera.XPlica.FileSystem.Exporting
 {
@@ -25,6 +26,11 @@
 		/// resets it to 0.
 		/// </summary>
 		private int m_nFieldIndex;
+		/// <summary>
+		/// SPFieldType of each column in the order WriteHeaders created them, so values can be
+		/// converted to the type their column holds; empty when the table was not created here.
+		/// </summary>
+		private System.Collections.ArrayList m_columnTypes = new System.Collections.ArrayList();
 
 		public MdbFileWriter(IErrorLogWriter errorLogWriter, IMetadataTracker tracker) : base(errorLogWriter, tracker)
 		{
@@ -46,6 +52,8 @@
 			// Example: filePath C:\Out and a name Lib that GetValidFileName leaves unchanged give
 			// C:\Out\Lib.MDB.
 			m_metadataMdbName = filePath + "\\" + Common.GetValidFileName(fileName) + ".MDB";
+			// Column types from an earlier table must not be applied to this one.
+			m_columnTypes.Clear();
 
 			if( fileMode == FileMode.CreateNew )
 			{
@@ -115,12 +123,18 @@
 				else
 				{
 					System.Text.StringBuilder columns = new System.Text.StringBuilder();
+					// Each column's type is remembered in creation order, which is the order
+					// WriteMetadataValue walks with m_nFieldIndex.
+					m_columnTypes.Clear();
 					// Default headers come first, typed as Text and so created as MEMO;
 					// AddNewMetadata relies on this order because it fills them from field index
 					// 0.
 					if( null != defaultHeaders )
 						foreach( string header in defaultHeaders )
+						{
 							columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(header), GetAdoFieldType(SPFieldType.Text));
+							m_columnTypes.Add(SPFieldType.Text);
+						}
 					while( headers.MoveNext() )
 					{
 						SPFieldType columnType = headers.Current is MetadataColumn ? ((MetadataColumn) headers.Current).ColumnType : SPFieldType.Text;
@@ -128,6 +142,7 @@
 						// Modified adds "[Modified] DATETIME, "; any other header object is stored
 						// under its string form as MEMO.
 						columns.AppendFormat("[{0}] {1}, ", AddNewUniqueHeader(Convert.ToString(headers.Current)), GetAdoFieldType(columnType));
+						m_columnTypes.Add(columnType);
 					}
 					adoCnMetadataMdb.Execute(string.Format("CREATE TABLE tblContent ({0})", columns.ToString().TrimEnd(',', ' ')));
 					success = OpenTable();
@@ -238,9 +253,14 @@
 						{
 							string val = value.ToString();
 							// Null, empty or whitespace-only values leave the field unset; others
-							// are stored as their string form.
+							// are converted to the type of their column, as recorded by
+							// WriteHeaders or else as given by columnType. A value that does not
+							// convert is reported below and leaves the field unset.
 							if( val.Trim().Length > 0 )
-								adoRsMetadataMdb.Fields[fieldIndex] = val;
+							{
+								SPFieldType fieldType = fieldIndex < m_columnTypes.Count ? (SPFieldType) m_columnTypes[fieldIndex] : columnType;
+								adoRsMetadataMdb.Fields[fieldIndex] = ConvertToFieldValue(value, val, fieldType);
+							}
 						}
 						dataTracked = true;
 					}
@@ -396,6 +416,69 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Turns a value into the type its column was created with, so numbers, dates and yes/no
+		/// values reach the database as such instead of as text the provider has to coerce. Values
+		/// that already carry a type are converted directly; text is parsed with the current
+		/// culture first and the invariant culture second. Other types, Currency among them, keep
+		/// the text unchanged, matching the TEXT and MEMO columns GetAdoFieldType gives them.
+		/// </summary>
+		private object ConvertToFieldValue(object value, string text, SPFieldType fieldType)
+		{
+			bool typed = value is IConvertible && !(value is string);
+			switch( fieldType )
+			{
+				case SPFieldType.Integer:
+					if( typed )
+						return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					try
+					{
+						return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+					}
+					catch( FormatException )
+					{
+						return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+					}
+				case SPFieldType.Number:
+					if( typed )
+						return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					try
+					{
+						return Double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+					}
+					catch( FormatException )
+					{
+						return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+					}
+				case SPFieldType.DateTime:
+					if( value is DateTime )
+						return value;
+					try
+					{
+						return DateTime.Parse(text, CultureInfo.CurrentCulture);
+					}
+					catch( FormatException )
+					{
+						return DateTime.Parse(text, CultureInfo.InvariantCulture);
+					}
+				case SPFieldType.Boolean:
+					if( typed )
+						return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+					return ParseBoolean(text);
+			}
+			return text;
+		}
+
+		private static bool ParseBoolean(string text)
+		{
+			string s = text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if( s == "1" || s == "-1" || s == "true" || s == "yes" )
+				return true;
+			if( s == "0" || s == "false" || s == "no" )
+				return false;
+			throw new FormatException(string.Format("'{0}' is not a yes/no value", text));
+		}
+
 		private string GetAdoFieldType(SPFieldType columnType)
 		{
 			switch ( columnType )
